Builders who nudge a piece several times and get the last one wrong can only reset, which throws away every nudge in the current state. Let the translation engine take back the most recent nudge on its own, repeatedly, for a free ghost, a frozen ghost and a piece edited in place. Remembering the last 32 nudges is enough. Either existing reset should also forget them. If the edit state has changed, or the position has since moved by other means, nothing should move and the remembered nudges should be dropped. Callers need to know whether anything was undone. Key binding comes separately.

The engine has two ways back from a nudge today, and both are total. ResetOffset sets ActiveOffset to zero whatever the edit state is, and ResetNudge, by its own summary, resets the position that nudges change in the current state. Neither knows about a single nudge, because UpdateNudgeInput ends by handing translatedDelta to ApplyTranslatedPosition and then forgets it. In the accumulating state the delta simply disappears into ActiveOffset through `ActiveOffset += delta`.

An example shows the cost. Suppose ActiveOffset starts at (0, 0, 0), and two nudges of half a metre along x bring it to (0.5, 0, 0) and then (1, 0, 0). If the second one is a mistake, ResetOffset returns the offset to (0, 0, 0) and the good first nudge is lost with it. What I want is a way to land on (0.5, 0, 0).

Nudging the opposite way is the obvious workaround, but I don't think it is a dependable one. The step and the axes are probably taken from the settings and the piece's rotation at the moment of the nudge, so an opposite nudge after either has changed need not cancel the earlier one. With grid snap the delta comes from a stepped position, which makes an exact inverse even harder to promise. Remembering what really happened avoids recomputing any of that.

So I keep a short history and add a public UndoLastNudge. Each entry holds the edit state, the value before the nudge and the value after it. The value is whichever one ApplyTranslatedPosition changes in that state: FrozenGhostPosition, EditedPiecePosition, or ActiveOffset for everything else. A small helper, GetNudgedPosition, makes that choice in one place, and both the recording and the undo go through it.

I considered storing only translatedDelta and subtracting it later. That is shorter, but it cannot tell whether the position still is where the nudge left it. It also trusts that TranslateFrozenGhost and TranslateEditedPiece apply the delta unaltered, which they probably do but which I would rather not depend on. Reading the value on both sides of the call records the actual movement.

Staleness is the main risk. PlacementGhostController calls BuildStateManager.EnterGhostFreeze with a fresh live position, so stored positions can change without any nudge. Say a frozen ghost is nudged from x = 12 to 12.5 and then frozen afresh at x = 40. The recorded after value of 12.5 no longer matches, so UndoLastNudge clears the history and returns false instead of pushing the ghost half a metre from a place it never reached by nudging. A different edit state is treated the same way, so a nudge made on the free ghost is never undone against a frozen one.

The position check alone is not enough, though. Nudge the offset to (0.5, 0, 0) and back to (0, 0, 0), then call ResetOffset for a new placement: the offset still equals the last recorded after value, and an undo would shift the new ghost by half a metre. Both resets therefore clear the history outright. For ResetNudge this also means the reset itself cannot be undone, which matches what a reset does today.

ResetOffset is called from PieceEditController and PlacementGhostController. Clearing the entire history there is right if those calls mark the start or end of a session, which I infer is the case. It still has to be checked that none of them runs every frame while a ghost is frozen, because then a frozen nudge would be forgotten almost immediately. Nothing else about ResetOffset changes: the offset still becomes zero, and there is still no logging.

The comparison uses Vector3's own inequality, which tolerates tiny differences, and that suits this purpose. Undo sends before minus after through ApplyTranslatedPosition, so each state moves by the same route as a normal nudge. For two nearby world coordinates that subtraction loses nothing, and near zero the rounding is far below the tolerance as long as steps are of ordinary size. The next older entry therefore still matches, and repeated undos walk back along the chain: 13 to 12.5 to 12 in x for a frozen ghost nudged twice from 12.

Some nudges move nothing measurable, for instance when a grid step yields no change. Recording those would make an undo appear to do nothing, so an entry is stored only when the value differs after the call. The history is bounded by MaxNudgeHistory at 32 entries; when it is full, the oldest one goes before the new one is added. With so few entries, removing from the front of a list is cheap, and a list gives easy access to both ends.

UndoLastNudge returns a bool because a key handler may want to react when there is nothing to take back. It follows the existing debug logging convention, behind ModConfig.IsDebugLogging. The binding itself belongs with the input code: BuildActions already attaches ResetNudge to a key press, and undo can be attached in the same manner. Until that happens nudging behaves as before, since recording only reads values around the call and never alters the delta.

Tests should pin down the round trip in each of the three kinds of state: two nudges, one undo that gives the intermediate value, a second that gives the start, and a third that returns false. Beyond that, I would cover the nudge-and-back case followed by ResetOffset, a frozen position replaced between nudge and undo, and a change of edit state, each expecting false and no movement. A run of 33 nudges should allow exactly 32 undos, which leaves the first nudge in place.

@@ -5,8 +5,10 @@
  * accumulates into ActiveOffset, which ResolveTargetPosition adds to the raw ghost position. With
  * grid snap active, a nudge becomes a whole-cell step computed by GridAlignmentEngine, and
  * ResolveTargetPosition snaps the resolved position again. AdjustPlacementGhost reads the ghost's
- * current transform, so it acts on whatever position has already been set on it.
+ * current transform, so it acts on whatever position has already been set on it. Applied nudges are
+ * remembered until the next reset, so that UndoLastNudge can take them back one at a time.
  */
+using System.Collections.Generic;
 using QuaraVel.Configuration;
 using QuaraVel.Core.State;
 using QuaraVel.Core.Placement;
@@ -22,18 +24,34 @@
         public static Vector3 ActiveOffset { get; private set; } = Vector3.zero;
 
         /// <summary>
-        /// Clears the offset regardless of edit state and without logging, unlike ResetNudge.
+        /// Number of nudges kept for undo; past it the oldest one is forgotten.
+        /// </summary>
+        private const int MaxNudgeHistory = 32;
+
+        /// <summary>
+        /// Applied nudges, newest last, each with the value it changed before and after it.
+        /// </summary>
+        private static readonly List<(PlacementEditState EditState, Vector3 Before, Vector3 After)> NudgeHistory =
+            new List<(PlacementEditState EditState, Vector3 Before, Vector3 After)>();
+
+        /// <summary>
+        /// Clears the offset and the undo history regardless of edit state and without logging,
+        /// unlike ResetNudge.
         /// </summary>
         public static void ResetOffset()
         {
+            NudgeHistory.Clear();
             ActiveOffset = Vector3.zero;
         }
 
         /// <summary>
-        /// Resets only the position that nudges change in the current state.
+        /// Resets only the position that nudges change in the current state, and forgets all
+        /// nudges kept for undo.
         /// </summary>
         public static void ResetNudge()
         {
+            NudgeHistory.Clear();
+
             PlacementEditState editState = BuildStateManager.EditState;
 
             switch (editState)
@@ -53,6 +71,39 @@
             {
                 Plugin.LogDebug($"[PieceTranslationEngine] Reset nudge offset in state {editState}.");
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent nudge and returns whether anything was undone. If the edit
+        /// state or the position has changed since that nudge, the history is dropped instead.
+        /// </summary>
+        public static bool UndoLastNudge()
+        {
+            if (NudgeHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = NudgeHistory.Count - 1;
+            (PlacementEditState recordedState, Vector3 before, Vector3 after) = NudgeHistory[lastIndex];
+            PlacementEditState editState = BuildStateManager.EditState;
+
+            // Stored positions can also be replaced without a nudge, for example by a new freeze.
+            if (recordedState != editState || GetNudgedPosition(editState) != after)
+            {
+                NudgeHistory.Clear();
+                return false;
+            }
+
+            NudgeHistory.RemoveAt(lastIndex);
+            ApplyTranslatedPosition(editState, before - after);
+
+            if (ModConfig.IsDebugLogging)
+            {
+                Plugin.LogDebug($"[PieceTranslationEngine] Undid last nudge in state {editState}.");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -126,7 +177,20 @@
                     : steppedPosition - currentPosition;
             }
 
+            Vector3 before = GetNudgedPosition(editState);
             ApplyTranslatedPosition(editState, translatedDelta);
+            Vector3 after = GetNudgedPosition(editState);
+
+            // A nudge that moved nothing would make an undo look like it had no effect.
+            if (after != before)
+            {
+                if (NudgeHistory.Count == MaxNudgeHistory)
+                {
+                    NudgeHistory.RemoveAt(0);
+                }
+
+                NudgeHistory.Add((editState, before, after));
+            }
         }
 
         /// <summary>
@@ -190,5 +254,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the value that ApplyTranslatedPosition changes for each state.
+        /// </summary>
+        private static Vector3 GetNudgedPosition(PlacementEditState editState)
+        {
+            return editState switch
+            {
+                PlacementEditState.GhostFrozen => BuildStateManager.FrozenGhostPosition,
+                PlacementEditState.InPlaceEdit => BuildStateManager.EditedPiecePosition,
+                _ => ActiveOffset,
+            };
+        }
     }
 }
